The code that flattens the client behaviour JSON into PlayerPrefs is harder to follow than it needs to be. Walking the tree and writing a single value are mixed in one method. A shared path list is pushed and popped through the recursion, a key is built even for objects that store nothing, and the location of the news date is spelled out twice, so the two spellings can drift apart. Please simplify this so each concern is readable on its own and the news date location is stated once. Stored keys, value types, contents and the date handed on must stay exactly as they are.

StoreLeaves does two jobs at once. It walks the JSON tree, and it also decides how a single value lands in PlayerPrefs. Both sit in one switch on ValueKind, where the Object case recurses and the other cases write. A reader who only wants to know how an array or a boolean is stored first has to get past the traversal, the news date exception and the path bookkeeping.

The key shows the mixture most clearly. The method calls RDWebManager.GetKey with path.ToArray() as its very first step, before it knows what kind of element it holds. For an object that key is never used, because the Object case only recurses. For the document root it is even asked for with an empty path. Nothing breaks, but the code suggests that every node has a key, when only the leaves do.

The path itself is a single List of strings that travels through the whole recursion. Each property name is added before the nested call and taken off after it, and a three-line comment is needed to explain why that works. It is correct today, but it depends on the add and the remove staying balanced around the call, and the next person to touch that loop has to keep this in mind.

The other duplication is the news date. DownloadClientBehaviour looks up "news" and then "lastNewsUpdateDate" to read the value, and StoreLeaves compares against the same two literals to leave that value out of the general storing. These are two halves of one rule: the date takes a separate route, since CompareLastNewsUpdateDate stores it itself. If one spelling changes and the other does not, the date is either written by both routes or by neither, and the compiler has nothing to say about it.

I therefore put the two property names in private constants, NewsProperty and NewsDateProperty, and use them in both places. I also move the lookup into a small ReadNewsUpdateDate method that returns the date or null. Inside the using block, DownloadClientBehaviour then reads as two steps: store the leaves, read the date. The call has to stay inside that block, because the element cannot be read once the document is disposed, and the comment saying so remains true.

One alternative is to capture the date during the traversal, at the point where it is skipped, and do away with the separate lookup. I decide against it because it changes the odd cases. TryGetProperty throws when it is called on something that is not an object, so a "news" holding a plain number makes the present code throw after the leaves are set and before PlayerPrefs.Save runs. A capture during the walk would quietly carry on. That may or may not be nicer, but it is a different result, and this work is meant to alter none.

For the traversal, StoreLeaves now deals with objects only. Anything else goes straight to a new StoreLeaf together with its key, so GetKey is called for leaves alone. That is the one difference in calls made to other code. GetKey probably just joins names into a string, as the example comment above StoreLeaves suggests, so skipping the unused results should not matter, but it is worth a glance at its body to confirm that it keeps no state.

Instead of the shared list, each nested call receives its own array, built with Concat and ToArray from System.Linq. This allocates an array per property, where the present code copies the list into an array for every node it visits, so the cost is of the same order. The document is a settings file read after a download, not something walked every frame, and I prefer a path that nobody can leave unbalanced. The exception for the news date keeps its exact condition: the path has one element, that element is "news", and the property is the date.

Take {"popups":{"frequency":{"days":7}}}. Today the method builds a key for the root, for popups and for popups/frequency, throws all three away, and then builds RDWebManager_popups_frequency_days and stores the float. With the new shape the recursion passes an empty array, then [popups], then [popups, frequency], then [popups, frequency, days], and only the last of these reaches GetKey. The stored key and the stored float are the same.

The leaf cases have some slack of their own. The boolean case compares the kind again and picks "true" or "false" with a conditional, although the switch has already established that it is one of the two. JSON allows only those lowercase spellings, so GetRawText returns exactly the string wanted. ToString would be the wrong shortcut here, since for a boolean element it gives "True" or "False" and would change what readers find in the prefs.

The array case builds a List by hand only to turn it into an array for string.Join. A Select over EnumerateArray says the same thing in one expression, with the same ToString on each item and in the same order. For ["x","y",3] both forms store "x,y,3". An empty array gives an empty string either way, and a null inside an array still contributes an empty item. With that list and the path list both gone, the file has no more use for System.Collections.Generic, so System.Linq takes its place among the usings.

A few edges need to hold. A JSON null still matches no case in the leaf switch, so an earlier value under that key survives, and the comment about it moves along with the switch. If the date is itself an object or a number, it is still skipped as a whole and returned as raw text, because the skip happens before any recursion into it. If the date or the whole news object is missing, ReadNewsUpdateDate returns null, which is what the local variable holds in that case today. Callers elsewhere in the program only go through Instance to ShowPopupWithDelay and UpdateClientBehaviour, and neither signature is touched.

A test worth having feeds one document with a nested number, a string, both booleans, a mixed array, a null and a news object holding the date plus one other property. It should pin down the exact keys and values: "true" and "false" in lowercase, the joined array, the untouched earlier value behind the null, and the sibling of the date stored while the date itself is not written by the walk. Two siblings under one parent, such as {"a":{"b":1,"c":2}}, should yield the paths a/b and a/c, which is where a mistake in path handling would show up first.

@@ -7,13 +7,17 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace RenmeRia
 {
 	public class RDWebManagerAsyncTask : MonoBehaviour
 	{
+		// Where the news update date sits in the client behaviour JSON: {"news":{"lastNewsUpdateDate":...}}.
+		private const string NewsProperty = "news";
+		private const string NewsDateProperty = "lastNewsUpdateDate";
+
 		private static RDWebManagerAsyncTask s_instance;
 
 		public static RDWebManagerAsyncTask Instance
@@ -53,6 +57,18 @@
 			RDWebManager.PopupWasDisplayed(displayed);
 		}
 
+		// Returns null when the JSON carries no news update date.
+		private static string ReadNewsUpdateDate(JsonElement root)
+		{
+			JsonElement news, date;
+			if (root.TryGetProperty(NewsProperty, out news) && news.TryGetProperty(NewsDateProperty, out date)) {
+				// ToString returns the value itself for a JSON string and the raw JSON text for
+				// any other kind.
+				return date.ToString();
+			}
+			return null;
+		}
+
 		private IEnumerator DownloadClientBehaviour()
 		{
 			WWW www = new WWW(RDWebManager.GetURL("/services/clientbehaviour/clientbehaviour_v1.json", RDWebManager.AppID, string.Empty));
@@ -63,17 +79,12 @@
 				yield break;
 			}
 
-			string lastNewsUpdateDate = null;
+			string lastNewsUpdateDate;
 			// The date is copied out as a string inside the using block, because a JsonElement
 			// cannot be read once its document is disposed.
 			using (JsonDocument doc = JsonDocument.Parse(www.text)) {
-				StoreLeaves(doc.RootElement, new List<string>());
-				JsonElement news, date;
-				if (doc.RootElement.TryGetProperty("news", out news) && news.TryGetProperty("lastNewsUpdateDate", out date)) {
-					// ToString returns the value itself for a JSON string and the raw JSON text
-					// for any other kind.
-					lastNewsUpdateDate = date.ToString();
-				}
+				StoreLeaves(doc.RootElement, new string[0]);
+				lastNewsUpdateDate = ReadNewsUpdateDate(doc.RootElement);
 			}
 			// One Save after all the Set calls writes the whole batch to disk together.
 			PlayerPrefs.Save();
@@ -85,26 +96,28 @@
 		}
 
 		// {"popups":{"frequency":{"days":7}}} is stored as float "RDWebManager_popups_frequency_days".
-		private static void StoreLeaves(JsonElement element, List<string> path)
+		private static void StoreLeaves(JsonElement element, string[] path)
 		{
-			string key = RDWebManager.GetKey(path.ToArray());
+			if (element.ValueKind != JsonValueKind.Object) {
+				StoreLeaf(RDWebManager.GetKey(path), element);
+				return;
+			}
+			foreach (JsonProperty property in element.EnumerateObject()) {
+				// The news date is stored by CompareLastNewsUpdateDate itself.
+				if (path.Length == 1 && path[0] == NewsProperty && property.Name == NewsDateProperty) {
+					continue;
+				}
+				// Each call gets a path array of its own, so for {"a":{"b":1,"c":2}} the paths
+				// are [a,b] and then [a,c].
+				StoreLeaves(property.Value, path.Concat(new string[] { property.Name }).ToArray());
+			}
+		}
+
+		private static void StoreLeaf(string key, JsonElement element)
+		{
 			// A JSON null matches no case, so any value stored earlier under that key stays as it
 			// was.
 			switch (element.ValueKind) {
-			case JsonValueKind.Object:
-				foreach (JsonProperty property in element.EnumerateObject()) {
-					// The news date is stored by CompareLastNewsUpdateDate itself.
-					if (path.Count == 1 && path[0] == "news" && property.Name == "lastNewsUpdateDate") {
-						continue;
-					}
-					// The same path list is shared through the whole recursion. Each name is
-					// pushed before the call and popped after it, so for {"a":{"b":1,"c":2}} the
-					// paths are [a,b] and then [a,c].
-					path.Add(property.Name);
-					StoreLeaves(property.Value, path);
-					path.RemoveAt(path.Count - 1);
-				}
-				break;
 			case JsonValueKind.String:
 				PlayerPrefs.SetString(key, element.GetString());
 				break;
@@ -115,17 +128,14 @@
 				break;
 			case JsonValueKind.True:
 			case JsonValueKind.False:
-				// Booleans are stored as the strings "true" and "false", not as ints.
-				PlayerPrefs.SetString(key, element.ValueKind == JsonValueKind.True ? "true" : "false");
+				// Booleans are stored as their JSON text, the strings "true" and "false", not as
+				// ints. ToString would give "True" and "False" instead.
+				PlayerPrefs.SetString(key, element.GetRawText());
 				break;
 			case JsonValueKind.Array:
 				// The readers test membership with Contains on the joined list.
-				List<string> items = new List<string>();
-				foreach (JsonElement item in element.EnumerateArray()) {
-					items.Add(item.ToString());
-				}
 				// For example, ["x","y",3] is stored as "x,y,3".
-				PlayerPrefs.SetString(key, string.Join(",", items.ToArray()));
+				PlayerPrefs.SetString(key, string.Join(",", element.EnumerateArray().Select(item => item.ToString()).ToArray()));
 				break;
 			}
 		}
